When `std::function` types are turned into C# delegate types, the span replacement is written out four times and the test for an empty parameter list twice. Make the choice of delegate read as one decision with one replacement, so the cases cannot drift apart. Results must stay identical.

The present code reads `arguments` and `returnType` out of the template and then walks a nested chain. If the return type equals `HelperFunctionsGeneral.statementDone` it picks `System.Action`, otherwise `System.Func`, and each side separately asks whether `arguments` is empty or also equals `statementDone`. Each of the four outcomes carries its own `Utility.ReplaceRange` call with the same start and the same `1 + indexOfGreaterThanSymbol - indexOfMethod` length. Only the replacement text differs, yet a reader has to compare four long lines to see that, and a correction to the span or to the empty-list test has to be repeated by hand.

I want the parameter question answered once, next to where `arguments` is read, and held in a local named `noParameters`. The chain then only has to build the delegate's name in `delegateType`, and a single `ReplaceRange` writes it. I considered moving this into a separate method, but it would need both strings passed in and would serve one caller, while the trace comment that explains the conversion sits right here. Two locals keep the explanation beside the code. The existing comment about bare `Action` versus `Action<params>` stays true as it is.

For `std::function<int(double, char)>`, `returnType` is `int` and `arguments` is `double, char`. The present last branch gives `System.Func<double, char, int>`; the new code has `noParameters` false and builds the same text. For `std::function<int()>`, `arguments` is empty, so both forms give `System.Func<int>` with no stray comma. When the return type equals `statementDone`, an empty list still gives `System.Action` and a list of `int` still gives `System.Action<int>`.

The comparisons only read strings, so making the parameter test before the return type is extracted changes nothing. A test should pin all four combinations of return type and parameter list, plus the case where `arguments` itself equals `statementDone`, since that one is easiest to lose when the two conditions become one. It should also check that text before and after the template survives, because the one remaining replacement now decides the span for every case.

@@ -300,6 +300,7 @@
                                 if (indexOfMatchingOpenAngleBracket > -1)
                                 {
                                     string arguments = BracketUtility.substringBetween(output, indexOfMatchingOpenAngleBracket, lastIndexOfOpenParenthesis);
+                                    bool noParameters = arguments.Length == 0 || (arguments == HelperFunctionsGeneral.statementDone);
                                     // Trace for "std::function<int(double, char)>": returnType is
                                     // "int" and arguments is "double, char". The whole span from
                                     // 's' to '>' is replaced with "System.Func<double, char,
@@ -309,17 +310,13 @@
                                     // selects System.Action. It becomes bare Action when the
                                     // parameters are empty or also equal that value, and
                                     // Action<params> otherwise.
+                                    string delegateType;
                                     if (returnType == HelperFunctionsGeneral.statementDone)
-                                    {
-                                        if (arguments.Length == 0 || (arguments == HelperFunctionsGeneral.statementDone))
-                                            output = Utility.ReplaceRange(output, indexOfMethod, 1 + indexOfGreaterThanSymbol - indexOfMethod, "System.Action");
-                                        else
-                                            output = Utility.ReplaceRange(output, indexOfMethod, 1 + indexOfGreaterThanSymbol - indexOfMethod, "System.Action<" + arguments + ">");
-                                    }
-                                    else if (arguments.Length == 0 || (arguments == HelperFunctionsGeneral.statementDone))
-                                        output = Utility.ReplaceRange(output, indexOfMethod, 1 + indexOfGreaterThanSymbol - indexOfMethod, "System.Func<" + returnType + ">");
+                                        delegateType = noParameters ? "System.Action" : "System.Action<" + arguments + ">";
                                     else
-                                        output = Utility.ReplaceRange(output, indexOfMethod, 1 + indexOfGreaterThanSymbol - indexOfMethod, "System.Func<" + arguments + ", " + returnType + ">");
+                                        delegateType = "System.Func<" + (noParameters ? returnType : arguments + ", " + returnType) + ">";
+
+                                    output = Utility.ReplaceRange(output, indexOfMethod, 1 + indexOfGreaterThanSymbol - indexOfMethod, delegateType);
                                 }
                             }
                         }
